The timed messages during the invasion on this level are unreliable. A soldier chosen to speak early on is reused for later messages even when he is far from the camera. If the speaker is lost mid-message and nobody can take over, the dialog hangs in empty air. A message is skipped altogether when every soldier near the camera is wounded. A message can also reappear after the win has been logged. Each message should come from a living soldier near the camera, vanish when nobody can say it, and stay away after a win. Texts and timings must not change.

I start from what the invasion step does with its dialog after the first twenty seconds. There are three message windows, open strictly between 300 and 320 seconds, 620 and 630 seconds, and 800 and 820 seconds. Each one carries its own copy of the same logic: look up tempMessageSoldierID, pick a soldier if the lookup gives null, otherwise pin the dialog four units above the found object and set the text. Only the bounds and the sentence differ between the copies.

The first fault is in the lifetime of that id. Nothing in the windows clears it, and the comment on the field says outright that an earlier soldier is reused if he still exists. The distance check against the camera happens only while picking, so it protects the first message and none of the later ones as long as that soldier survives.

An example makes this concrete. At 301 seconds the camera is at x = 0 and a full-health soldier at x = 5 is chosen. By 621 seconds he has walked to x = 90 and the camera is back at x = 0. Today the lookup succeeds, so the warning about shields is placed at x = 90, where the player is probably not looking, even if another healthy soldier stands at x = 3. With a fresh choice per message, the id is cleared once the first window closes, and the soldier at x = 3 speaks.

The second fault is the hiding branch. In each window the inner test for a missing object sits inside the else of an outer test that has already found the object, with the same lookup on both sides. In practice the branch that hides the dialog is never taken. When the speaker disappears, the outer test sends control to the picking loop, which does not touch the panel at all.

So suppose the speaker is lost at 305 seconds and nobody within ten units of the camera is at full health. The present code searches on every frame, finds nobody, and leaves the panel active at its last position until the window closes at 320. What I want is for the absence of a speaker to count as having nothing to show, so that the dialog is hidden on that same frame and comes back if somebody suitable turns up before the window ends.

The third fault is that the picking rule is too strict for a siege. It demands health at or above maxHealth. If the only soldier near the camera at 621 seconds has 2 of 4 health, the message about the shielded defenders is never seen unless somebody healthy comes into range within the remaining seconds. I keep the preference for a full-health soldier, because that is clearly deliberate, but fall back to the first wounded one in range whose health is above zero. With that input the wounded soldier speaks; with a healthy one also in range, the healthy one still wins regardless of list order.

I do not widen the fallback to soldiers outside the ten-unit range. Once chosen, a speaker is kept for the rest of the message, so falling back to somebody far away would lock the dialog out of sight and defeat the purpose. If nobody is in range, the search simply repeats on each frame, as it does today, and panning the camera to a soldier brings the message up.

The last fault concerns the win. logSinglePlayerWin hides the dialog when it is called, but the windows take no notice of it, so if the step is still running inside a window the next frame activates the panel again. winCounted is already set in that method and never needs resetting, so I can treat it as the sign that no further message is due. That spares a second flag, at the price of giving winCounted two meanings, which its comments should state.

For the shape of the solution, I could repair each of the three copies in place. That would mean the same reset, fallback and hiding rule written three times, and the unreachable branch shows how easily an error spreads through copies. I prefer to split the work by question: which message is due, who says it, and whether it can be shown. The step then needs a single condition, and its existing final branch does the hiding for every case.

I consider a small table of start, end and text, and decide against it. Three plain conditions with a returned sentence read just as clearly here, keep the bounds in the minutes-and-seconds form already used, and need no extra type. The order in which they are tested does not matter because the windows do not overlap, so I can put them in chronological order without changing which one applies at any given time.

To know when to choose again, I remember the message handled on the previous frame and compare it with the one due now. Any difference, including the change to no message at all, resets tempMessageSoldierID to a default NetworkInstanceId. Comparing the strings is enough because all three sentences are distinct. The field remains public with the same name and type, in case a scene or another script refers to it.

There is one small timing difference. Today the frame that picks the soldier does not show anything; the panel appears on the following frame. Since the new search returns the chosen soldier's object directly, the message appears on the same frame. The strict bounds stay, so at exactly 300 or 320 seconds there is still no message, and the opening twenty seconds with the builder keep their own branch.

I leave some things alone. A speaker who is wounded after being chosen goes on speaking, and so does one who walks away from the camera during the message, since jumping between soldiers mid-sentence would be worse. Whether a defeated soldier's object lingers for a moment at zero health still has to be checked; if it does, the dialog stays with it until the object goes, just as now. Elsewhere the program refers to this level by its scenario name and stores a star value under that same name, and none of this affects either.

A test should pin down the bounds first: nothing at 300, the half-way text at 301, nothing at 320. Then it should cover a speaker from the first window who is far away in the second, a speaker destroyed with no replacement in range, and a wounded soldier listed before a healthy one. It should also check a wounded soldier alone in range, nobody in range followed by a camera move, and a win logged at 805 seconds, after which the panel must remain hidden on later frames.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// aiInitialized stops the Spawner scan once the enemy AI component is attached, gameCounted
 	/// limits the played-game counter to one increment, and winCounted does the same for the win
-	/// counter.
+	/// counter and also ends the timed step8 messages.
 	/// </summary>
 	private bool aiInitialized, gameCounted, winCounted;
 
@@ -78,10 +78,15 @@
 	public GameObject godRays;
 
 	/// <summary>
-	/// Network id of the player soldier that the timed step8 messages are attached to. It is not
-	/// cleared between message windows, so a soldier picked earlier is reused if it still exists.
+	/// Network id of the player soldier that the current timed step8 message is attached to. It is
+	/// cleared whenever the message changes, so every message picks its own speaker.
 	/// </summary>
 	public NetworkInstanceId tempMessageSoldierID;
+
+	/// <summary>
+	/// The timed message handled on the previous step8 call, or null if none was due.
+	/// </summary>
+	private string activeInvasionMessage = null;
 
 	/// <summary>
 	/// Seconds since the invasion began, recomputed at the end of every step8 call. It decides both
@@ -632,9 +637,9 @@
 	}
 
 	public void step8(){
-		// Chooses a message window from totalInvasionTime. "They're here!" follows the builder for
-		// 7 s and then hides. The other windows are 620–630 s, 800–820 s and 300–320 s, and
-		// outside all of them the dialog is hidden and cleared.
+		// "They're here!" follows the builder for 7 s and then hides. From 20 s on,
+		// showInvasionMessage puts up the message that is due. When there is none, or nobody to
+		// say it, the dialog is hidden and cleared.
 		if(totalInvasionTime<20){
 			if(Time.time - countdownStartTimer>7){
 				pnl_CampaignDialogRed.SetActive(false);
@@ -642,73 +647,7 @@
 				Soldier primaryBuilder = (Soldier) playerSpawner.spawnedSoldiers[0];
 				pnl_CampaignDialogRed.transform.localPosition = new Vector3(primaryBuilder.currentPosition.x,primaryBuilder.currentPosition.y+4,primaryBuilder.currentPosition.z);
 			}
-		}else if(totalInvasionTime>(10*60)+20 && totalInvasionTime<(10*60)+30){
-
-			// The first frame of a window picks a full-health player soldier within 10 units of
-			// the camera's x. Later frames pin the dialog 4 units above that soldier, and the
-			// dialog hides if the soldier disappears.
-			if(ClientScene.FindLocalObject(tempMessageSoldierID)==null){
-				
-				foreach(Soldier j in playerSpawner.spawnedSoldiers){
-					if(Mathf.Abs(j.currentPosition.x - camera_Main.transform.position.x)<10 && j.health>=j.maxHealth){
-						tempMessageSoldierID = j.netId;
-						break;
-					}
-				}
-			}else{
-				GameObject theGameObject = ClientScene.FindLocalObject(tempMessageSoldierID);
-				if(theGameObject!=null){
-					pnl_CampaignDialogRed.transform.localPosition = new Vector3(theGameObject.transform.position.x,theGameObject.transform.position.y+4,theGameObject.transform.position.z);
-					pnl_CampaignDialogRed.SetActive(true);
-					txt_CampaignDialogRed.text = "They're starting to get desperate. They've equipped their defenders with some sort of special shields!";
-				}else{
-					pnl_CampaignDialogRed.SetActive(false);
-					txt_CampaignDialogRed.text="";
-				}
-			}
-			
-		}else if(totalInvasionTime>(13*60)+20 && totalInvasionTime<(13*60)+40){
-			if(ClientScene.FindLocalObject(tempMessageSoldierID)==null){
-				
-				foreach(Soldier j in playerSpawner.spawnedSoldiers){
-					if(Mathf.Abs(j.currentPosition.x - camera_Main.transform.position.x)<10 && j.health>=j.maxHealth){
-						tempMessageSoldierID = j.netId;
-						break;
-					}
-				}
-			}else{
-				GameObject theGameObject = ClientScene.FindLocalObject(tempMessageSoldierID);
-				if(theGameObject!=null){
-					pnl_CampaignDialogRed.transform.localPosition = new Vector3(theGameObject.transform.position.x,theGameObject.transform.position.y+4,theGameObject.transform.position.z);
-					pnl_CampaignDialogRed.SetActive(true);
-					txt_CampaignDialogRed.text = "Scouts are reporting that they're almost out of soldiers! We just need to hold out another minute or two!";
-				}else{
-					pnl_CampaignDialogRed.SetActive(false);
-					txt_CampaignDialogRed.text="";
-				}
-			}
-			
-		}else if(totalInvasionTime>(5*60) && totalInvasionTime<(5*60)+20){
-			if(ClientScene.FindLocalObject(tempMessageSoldierID)==null){
-				
-				foreach(Soldier j in playerSpawner.spawnedSoldiers){
-					if(Mathf.Abs(j.currentPosition.x - camera_Main.transform.position.x)<10 && j.health>=j.maxHealth){
-						tempMessageSoldierID = j.netId;
-						break;
-					}
-				}
-			}else{
-				GameObject theGameObject = ClientScene.FindLocalObject(tempMessageSoldierID);
-				if(theGameObject!=null){
-					pnl_CampaignDialogRed.transform.localPosition = new Vector3(theGameObject.transform.position.x,theGameObject.transform.position.y+4,theGameObject.transform.position.z);
-					pnl_CampaignDialogRed.SetActive(true);
-					txt_CampaignDialogRed.text = "I think we've made it almost half way!";
-				}else{
-					pnl_CampaignDialogRed.SetActive(false);
-					txt_CampaignDialogRed.text="";
-				}
-			}
-		}else{
+		}else if(!showInvasionMessage()){
 			pnl_CampaignDialogRed.SetActive(false);
 			txt_CampaignDialogRed.text="";
 		}
@@ -760,6 +699,77 @@
 		totalInvasionTime = (Time.time - countdownStartTimer);
 	}
 	
+	/// <summary>
+	/// Returns the timed message due at totalInvasionTime, or null outside every window and once
+	/// the win has been logged.
+	/// </summary>
+	private string getInvasionMessage(){
+		if(winCounted){
+			return null;
+		}
+		if(totalInvasionTime>(5*60) && totalInvasionTime<(5*60)+20){
+			return "I think we've made it almost half way!";
+		}
+		if(totalInvasionTime>(10*60)+20 && totalInvasionTime<(10*60)+30){
+			return "They're starting to get desperate. They've equipped their defenders with some sort of special shields!";
+		}
+		if(totalInvasionTime>(13*60)+20 && totalInvasionTime<(13*60)+40){
+			return "Scouts are reporting that they're almost out of soldiers! We just need to hold out another minute or two!";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps the current speaker while he exists. Otherwise picks a player soldier within 10 units
+	/// of the camera's x, at full health if possible and wounded if not. Returns null if there is
+	/// nobody in range.
+	/// </summary>
+	private GameObject findMessageSpeaker(){
+		GameObject speaker = ClientScene.FindLocalObject(tempMessageSoldierID);
+		if(speaker!=null){
+			return speaker;
+		}
+
+		foreach(Soldier j in playerSpawner.spawnedSoldiers){
+			if(Mathf.Abs(j.currentPosition.x - camera_Main.transform.position.x)<10){
+				bool fullHealth = j.health>=j.maxHealth;
+				if(fullHealth || (speaker==null && j.health>0)){
+					speaker = j.gameObject;
+					tempMessageSoldierID = j.netId;
+				}
+				if(fullHealth){
+					break;
+				}
+			}
+		}
+		return speaker;
+	}
+
+	/// <summary>
+	/// Shows the message that is due 4 units above its speaker. Returns false, leaving the dialog
+	/// untouched, when no message is due or nobody can say it.
+	/// </summary>
+	private bool showInvasionMessage(){
+		string message = getInvasionMessage();
+		if(message!=activeInvasionMessage){
+			activeInvasionMessage = message;
+			tempMessageSoldierID = new NetworkInstanceId();
+		}
+		if(message==null){
+			return false;
+		}
+
+		GameObject speaker = findMessageSpeaker();
+		if(speaker==null){
+			return false;
+		}
+
+		pnl_CampaignDialogRed.transform.localPosition = new Vector3(speaker.transform.position.x,speaker.transform.position.y+4,speaker.transform.position.z);
+		pnl_CampaignDialogRed.SetActive(true);
+		txt_CampaignDialogRed.text = message;
+		return true;
+	}
+	
 	public void step9(){//STEP 9 -------------------------------
 		
 	}
@@ -806,7 +816,8 @@
 	public override void logSinglePlayerWin(){
 		pnl_CampaignDialogRed.SetActive(false);
 		
-		// winCounted limits the win counter to a single increment.
+		// winCounted limits the win counter to a single increment. It also tells
+		// getInvasionMessage to stay silent, so step8 does not bring the dialog back.
 		if(!winCounted){
 			winCounted=true;
 			PlayerPrefs.SetInt("SinglePlayerGameWins",PlayerPrefs.GetInt("SinglePlayerGameWins")+1);
